The timeline always lists every event of the selected unit, but only finished events can be opened on the map. Tapping any other event does nothing. On a busy unit the few events a user can actually open get lost among pending ones. Users should be able to switch the list to show only finished events and back again. The switch should take effect at once on the events already loaded, without a new request. It should work with the newest/oldest sort, and the view should be able to flip it from a single toolbar button.

Today `LoadData` fetches up to 100 events and hands them straight to `ProcessData` together with the current `Sort`. The result goes into `Events.Value`, and that is all the page ever sees. `ProcessData` only orders by `Event.Time`. Nothing narrows the list, even though `OpenMapOnEvent` returns early for anything whose status is not `EventStatus.Done`. A user looking for a finished trip to open on the map has to scroll past events that cannot respond to a tap.

The `Sort` setter shows the obvious hook for a display option like this. It stores the value and rebuilds `Events.Value` from the list it already holds, with no network call. I want the finished-only option to behave the same way: a plain bool property whose setter immediately recomputes what `Events` shows. I also want a command that toggles it, so a toolbar item can bind to it the way the page already uses the other commands.

The catch is that the `Sort` setter currently works on `Events.Value` itself. Once a filter exists, `Events.Value` may be a reduced list. If the setters kept feeding the displayed list back into themselves, turning the filter off could never bring the hidden events back. So I keep a private `_allEvents` list holding everything from the last load. `Events.Value` then always becomes a filtered view of that list.

I considered storing the raw server order and re-sorting from it on every change. That would break one documented detail of the `Sort` setter: a value outside the two `SortList` entries leaves the order as it is. Re-sorting raw data with an unknown value would fall back to server order instead of keeping, say, newest-first. So `_allEvents` holds the list already in the current sort order. The `Sort` setter re-sorts `_allEvents` through `ProcessData`, and an unknown value leaves that order alone. Then it applies the filter. `LoadData` does the same: it sorts the fresh data into `_allEvents`, then filters it into `Events.Value`.

The filtering lives in a small `FilterData` method next to `ProcessData`, with the same conventions. A null list passes through. With the option off, the list is returned as is. With it on, a new list is built with `Where`, keeping only events whose `Event?.Status` equals `EventStatus.Done`. `Where` preserves the incoming order, so sorting and filtering do not interfere. The null-conditional costs nothing, and an event without an `Event` is simply treated as not finished. `ProcessData` itself does not change.

Consider an example. Suppose a load returns three events: one `ReceivedByVehicle` at 10:00, one `Done` at 09:00 and one `Done` at 08:00, with `Sort` set to newest. Under the present code `Events.Value` shows all three, ordered 10:00, 09:00, 08:00, and tapping the first does nothing. With the new option switched on, `Events.Value` shows only 09:00 and 08:00. Changing `Sort` to oldest gives 08:00, 09:00. Switching the option back off restores all three as 08:00, 09:00, 10:00, because `_allEvents` still holds them in the current sort order.

The refresh decision in `LoadData` must not be affected by the filter. `HandleRefreshing` looks at `eventsResult.Data`, the server-order list, and I leave that as it is. Hiding pending events from view should not slow down refreshing while the newest event is still in flight. Its comment already says it uses server order rather than sorted order. I extend it to say the filter is ignored too, so nobody later "fixes" it to read `Events.Value`.

Defaults keep today's behaviour. `ShowFinishedOnly` starts false, so `FilterData` returns `_allEvents` unchanged and `Events.Value` gets exactly the list `ProcessData` produced before. Before any load, `_allEvents` is null, so setting `Sort` or the new option still yields null, as `ProcessData` did with an unset `Events.Value`. The page's scroll-to-top code checks `Events.Value.Count > 0` before using index 0. A filtered list that turns out empty is therefore safe there, and it is a real list rather than null whenever a load has succeeded.

One side effect is worth noting. With the option off, `Events.Value` and `_allEvents` are the same list instance. That is harmless because neither path mutates a list in place: `ProcessData` builds a new list with `ToList` whenever it sorts, and `FilterData` does the same when it filters. The `Sort` setter comment now speaks of the last loaded events and the filter instead of "the current Events", so it stays accurate.

A test should pin down a few things. Toggling the option on and off round-trips back to the full list. Sort order survives the filter in both directions. An unknown sort value after newest keeps newest-first order in both `_allEvents` and `Events`. The refresh decision still follows the first server item even when that item is filtered out. With the option on and no `Done` events, `Events.Value` should be empty, not null.

@@ -26,8 +26,14 @@
 
         private string _sort;
         /// <summary>
-        /// Setting the sort order re-sorts the current Events at once; a value other than the two
-        /// SortList entries leaves the order as is.
+        /// Full list from the last load, in the current sort order and before the finished-only
+        /// filter is applied. Events always shows a filtered view of this list.
+        /// </summary>
+        private List<EventData> _allEvents;
+
+        /// <summary>
+        /// Setting the sort order re-sorts the last loaded events at once and shows them through
+        /// the finished-only filter; a value other than the two SortList entries leaves the order as is.
         /// </summary>
         public string Sort
         {
@@ -35,7 +41,23 @@
             set
             {
                 _sort = value;
-                Events.Value = ProcessData(Events.Value, value);
+                _allEvents = ProcessData(_allEvents, value);
+                Events.Value = FilterData(_allEvents);
+            }
+        }
+
+        private bool _showFinishedOnly;
+        /// <summary>
+        /// When set, Events holds only events with status Done, the ones that can be opened on the
+        /// map. Changing it re-filters the last loaded events at once, without a new request.
+        /// </summary>
+        public bool ShowFinishedOnly
+        {
+            get => _showFinishedOnly;
+            set
+            {
+                _showFinishedOnly = value;
+                Events.Value = FilterData(_allEvents);
             }
         }
 
@@ -45,6 +67,7 @@
         public Command LoadEventsCommand { get; set; }
         public Command LoadListCommand { get; set; }
         public Command MapEventCommand { get; set; }
+        public Command ToggleFinishedOnlyCommand { get; set; }
 
 
         public TimelineViewModel(IAuthService authService, DialogService dialogService, EventHttpService eventHttpService, VehicleRepository vehicleRepository) : base(authService, dialogService, eventHttpService, vehicleRepository)
@@ -57,6 +80,7 @@
             LoadEventsCommand = new Command(async () => await LoadEvents());
             LoadListCommand = new Command(async () => await LoadList());
             MapEventCommand = new Command<EventData>(async (x) => await OpenMapOnEvent(x));
+            ToggleFinishedOnlyCommand = new Command(() => ShowFinishedOnly = !ShowFinishedOnly);
         }
 
         /// <summary>
@@ -117,10 +141,12 @@
                 }
 
                 TryFill();
-                Events.Value = ProcessData(eventsResult.Data, Sort);
+                _allEvents = ProcessData(eventsResult.Data, Sort);
+                Events.Value = FilterData(_allEvents);
 
                 // Refresh is fast when the list is non-empty and its first item, in server order
-                // rather than sorted order, has a status not above ReceivedByVehicle. A null
+                // rather than sorted order and regardless of the finished-only filter, has a
+                // status not above ReceivedByVehicle. A null
                 // status also counts as fast, because the lifted comparison is false.
                 HandleRefreshing(eventsResult.Data?.Count > 0 && !(eventsResult.Data?[0]?.Event?.Status > EventStatus.ReceivedByVehicle));
             }
@@ -164,6 +190,18 @@
         }
 
         /// <summary>
+        /// Applies the finished-only option. A null list passes through, and with the option off
+        /// the list is returned as is; otherwise a new list keeps only Done events in their order.
+        /// </summary>
+        List<EventData> FilterData(List<EventData> data)
+        {
+            if (data == null || !ShowFinishedOnly)
+                return data;
+
+            return data.Where(x => x.Event?.Status == EventStatus.Done).ToList();
+        }
+
+        /// <summary>
         /// Only events with status Done open the map. The event is stored on the repository before
         /// navigation, and its id also goes in the route query.
         /// </summary>
